On a flowmeter that reports a single interface, the INTERFACE_2 diagnostic messages are dropped from the list, but their bits in the error and warning registers still count towards the overall device status. An operator can therefore see the device marked critical or warning with no matching entry to explain it.

The overall status should leave out bits that belong only to those dropped messages. Every other bit must count as it does now, including bits that no message describes and bits that a remaining message of the same severity also uses. Devices with more interfaces must keep their current status.

Two parts of this class disagree about what matters on a device with one interface. FilterMessages checks whether the NumberInterface register equals 1 and, if so, collects the names of all messages containing INTERFACE_2 and keeps only the rest in _diagnosticMessages. GetDeviceInformationStatus knows nothing of that decision. It compares the whole error register with zero, then the whole warning register, so a bit whose message has just been dropped still decides the result.

Take a device with one interface where, say, an INTERFACE_2 error message sits at bit 8. If the error register reads 0x100 and the warning register reads 0, the present comparison is 0x100 > 0 and the status is Critical, although the message for that bit is gone from the list. If the warning register holds 0x2 at the same time, the real warning is masked by a Critical that nobody can trace. The cause is simply that the filter's outcome is kept only as a shorter message list and never reaches the status calculation.

I want the filter to leave behind what the status needs: one ulong mask per register, holding the bits that belong to dropped messages. FilterMessages is the right place to work them out, because it is the last point where the dropped messages are still in the list; right afterwards the list is cleared and refilled with the kept ones. The status method then clears the masked bits before comparing. With the error mask at 0x100, a reading of 0x100 becomes 0 and falls through to the warnings: Undefined if those are 0, Warning if they hold 0x2. A reading of 0x104 becomes 0x4 and is still Critical.

The obvious alternative is to derive the status from the kept messages alone, so that only bits with a message count. I reject it because it turns an unknown fault into silence. A bit that no loaded message describes raises the status today, and it should go on doing so. Subtracting only what was deliberately dropped is the narrower change. It also means the INTERFACE_2 name test stays in one place, since the status method works from the masks and needs no rule of its own about interfaces.

Shared bits need care. If a dropped error message and a kept error message both point at bit 8, the bit still has a visible meaning and must count. So each mask is the dropped bits with the kept bits of the same severity taken out, which gives 0 in that case. The severities stay separate, 3 for errors and 2 for warnings, because the same position in the two registers describes different things. A dropped warning at bit 8 must not hide an error at bit 8.

Null readings behave as before. The register value is nullable, so combining it with a mask keeps it null, and a null comparison with zero is false, which counts as no error or no warning. When nothing is filtered, both masks are 0, their complement is all ones, and the comparison sees the full register. That covers devices reporting any interface count other than 1. Both masks are assigned on every pass through FilterMessages, so an old value cannot linger if the filter runs again.

One limit remains. The masks know only the messages present in the loaded list. If the lookup returns no INTERFACE_2 message for some firmware or user, which still has to be checked, that bit goes on raising the status. I accept that, since it errs on the side of showing a fault. The diagnostic service creates this provider from the Modbus service and the database access service, and nothing here asks it for more. The comment in the status method does need rewording, because Undefined no longer means that both registers are entirely clear.

Tests should fix the single-interface cases: only the dropped error bit set gives Undefined, the same bit plus a warning gives Warning, and the same bit plus another error gives Critical. Beyond those, I would pin a bit shared with a kept message, a bit with no message at all, a null register, and a device with two interfaces where 0x100 still gives Critical.

@@ -66,6 +66,13 @@
         private List<BitFlag> _BitFlagCollection;
         private List<GroupUnits> _CollectionDiagnosticUnit;
 
+        /// <summary>
+        /// Register bits that belong only to messages dropped by FilterMessages. They are left out
+        /// of the overall severity. Zero means that every bit of the register counts.
+        /// </summary>
+        private ulong _hiddenErrorsMask;
+        private ulong _hiddenWarningsMask;
+
         private bool _disposedValue = false;
 
         #endregion
@@ -163,11 +170,28 @@
             }
 
             var filterRes = _diagnosticMessages.Where(x => !filter.Contains(x.Name)).ToList();
+            var hidden = _diagnosticMessages.Where(x => filter.Contains(x.Name)).ToList();
+
+            // The masks are built while the dropped messages are still at hand. A bit that a kept
+            // message of the same severity also uses is not hidden.
+            _hiddenErrorsMask = GetBitMask(hidden, 3) & ~GetBitMask(filterRes, 3);
+            _hiddenWarningsMask = GetBitMask(hidden, 2) & ~GetBitMask(filterRes, 2);
 
             // Clearing and refilling keeps the same list instance that the request handler later
             // passes to LoadDiagnosticUnit.
             _diagnosticMessages.Clear();
             _diagnosticMessages.AddRange(filterRes);
+        }
+
+        /// <summary>
+        /// Returns a mask with the bit of every message of the given severity set. Messages at
+        /// bits 1 and 3 give 0b1010, and no matching message gives 0.
+        /// </summary>
+        private static ulong GetBitMask(IEnumerable<EventDiagMessageModel> messages, int severityId)
+        {
+            return messages
+                .Where(x => x.EventSeverityId == severityId)
+                .Aggregate(0UL, (mask, x) => mask | (1UL << x.BitPosition));
         }
 
         private void GetRegistersDevice()
@@ -376,12 +400,18 @@
 
         private DeviceInformationStatus GetDeviceInformationStatus()
         {
-            // A null register compares as false here, so it counts as no error. Any error bit
-            // takes precedence over warnings, and Undefined means neither register has a bit set.
-            if (_statusErrorsRegister.Value > 0x0000000000000000)
+            // Bits of dropped messages are cleared first, so the severity never rests on a flag
+            // that is not displayed because of the filter. Bits without any message still count.
+            var errors = _statusErrorsRegister.Value & ~_hiddenErrorsMask;
+            var warnings = _statusWarningsRegister.Value & ~_hiddenWarningsMask;
+
+            // A null register stays null under the mask and compares as false here, so it counts
+            // as no error. Any remaining error bit takes precedence over warnings, and Undefined
+            // means neither register has a bit set outside its mask.
+            if (errors > 0x0000000000000000)
                 return DeviceInformationStatus.Critical;
 
-            if (_statusWarningsRegister.Value > 0x0000000000000000)
+            if (warnings > 0x0000000000000000)
                 return DeviceInformationStatus.Warning;
 
             return DeviceInformationStatus.Undefined;
